When a permission check gets no answer, the service proxy returns null and the cause is lost. A caller cannot tell a service that is not running from one that answered too slowly or one that raised an error itself, although each calls for a different message or next step. Let callers of the permission check on the proxy find out, for that particular call, which broad kind of failure produced the null result, or that there was no failure. Existing calls must keep compiling and must still get null instead of an exception.

PermissionCheck on the proxy forwards the query to the channel inside a try block, and its catch clause takes any System.Exception and returns null. The comment there makes this a deliberate contract: a communication or service failure is reported as a null result, and callers must handle null. I want to keep that contract. What is missing is the reason, because the clause does not even name the exception it catches, so everything the channel had to say about the failure is gone by the time the method returns.

That matters because the failures are not alike. If nothing is listening at the endpoint, the sensible advice is to start the service or look at the connection. If the call ran out of time, trying again may well work. If the service answered with a fault, the connection is fine and the problem lies on the other side. With only null in hand, a caller can do no better than one vague message for all three.

The simplest idea is to let the exception escape, but that breaks everyone who relies on null. The client wrapper does return ControlProxy.PermissionCheck(query) directly, so an exception would travel straight through it to code that probably has no handler. The single-argument method therefore has to stay, with the same signature and the same null on failure.

Another option is a property on the proxy that remembers the last failure. I decide against it because a proxy may be shared between threads, and then one caller could read the reason that belongs to another caller's check. The reason belongs to one call, so it should come back with that call. An out parameter does this, and the proxy already has that shape: SystemDatabaseCanConnect is called with out errorMessage. So I add a second form of PermissionCheck with an out parameter and let the existing form delegate to it, which keeps a single try block and a single place where exceptions become null.

For the type of the reason I choose a small public enum over a string or the exception itself. A message string is localized and awkward to branch on, and handing out the exception makes every caller repeat the same type tests. The values are None, Communication, Timeout, ServiceFault and Other. Other is there because the catch clause is as broad as before, so something like an ObjectDisposedException from a closed channel still ends up as null and must map to some value.

The classification has one trap. In WCF, FaultException derives from CommunicationException, so testing for the base type first would label every fault from the service as a connection problem. The fault test must therefore come before the communication test, and I put a comment there so that nobody reorders them. TimeoutException is a plain System type outside that hierarchy, so its position does not matter. EndpointNotFoundException and CommunicationObjectFaultedException both derive from CommunicationException and need no tests of their own.

Take a check made while no service is listening, where the channel throws EndpointNotFoundException. Under the present lines the caller gets null and nothing else. Under the new lines the single-argument call still gives null, while the new form gives null with failure set to Communication. If the service instead raises a fault, the present result is the same bare null, and the new form gives null with ServiceFault. The two cases can now be told apart.

None needs a careful definition. It means that the channel call returned without throwing, not that the permission was granted. If the service itself returned null, the new form would pass that null along with None, which is accurate: the call completed and there was no result in it. I assign failure only after the channel call has returned, so None can never accompany a caught exception. The enum comment says that the call returned normally and makes no claim about the content of the answer.

The note at the top of the proxy methods says that each one wraps a service call and keeps the same name as in the contract. The new form keeps the name, but its out parameter is filled in on the client and has no counterpart in the contract, so I extend that note by a sentence to stop someone from adding the parameter to the service interface. Nothing that goes over the wire changes, since both forms send the same query through the same channel operation.

A test should pin down the mapping first: a TimeoutException, a FaultException, an EndpointNotFoundException and an unrelated exception each give null with their own value, with the fault case guarding the order of the type tests. It should also check that a normal answer comes back unchanged with None, and that the single-argument form still returns null without throwing for each of those failures. How easily a channel can be substituted depends on ServiceProxyBase, which still has to be checked; a small in-process test host would probably serve otherwise.

@@ -30,6 +30,27 @@
 
 
 
+
+    /// <summary>
+    /// The broad reason why a permission check produced no answer from the service.
+    /// </summary>
+    public enum PermissionCheckFailure
+    {
+        /// <summary>The call to the service returned normally.</summary>
+        None,
+
+        /// <summary>The service could not be reached, or the connection to it broke.</summary>
+        Communication,
+
+        /// <summary>The service did not answer in the time allowed.</summary>
+        Timeout,
+
+        /// <summary>The service was reached, but answered with a fault.</summary>
+        ServiceFault,
+
+        /// <summary>Any other failure while making the call.</summary>
+        Other
+    }
 
     /// <summary>
     /// ServiceProxyBase derived class that knows the communication protocol with the service.
@@ -49,6 +70,8 @@
 
         // Each proxy method will wrap the call to the service.
         //   Keep the method names the same between this class an the contract.
+        //   The failure reason given by PermissionCheck is worked out here on the client; it is
+        //   not part of the contract.
 
 
         // Activation
@@ -117,15 +140,30 @@
 
         // Check Permissions.
         public ss.SecurityResult PermissionCheck(ss.SecurityQuery query)
+        {
+            PermissionCheckFailure failure;
+            return PermissionCheck(query, out failure);
+        }
+
+        /// <summary>
+        /// Checks permissions and also tells why there is no answer when the call fails.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="failure">None if the call returned normally, otherwise the kind of failure.</param>
+        /// <returns></returns>
+        public ss.SecurityResult PermissionCheck(ss.SecurityQuery query, out PermissionCheckFailure failure)
         {
             try
             {
                 // Any communication or service failure is reported as a null result rather than an
                 // exception, so callers must handle null.
-                return Channel.PermissionCheck(query);
+                ss.SecurityResult result = Channel.PermissionCheck(query);
+                failure = PermissionCheckFailure.None;
+                return result;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                failure = GetPermissionCheckFailure(ex);
                 return null;
             }
         }
@@ -193,5 +231,21 @@
         {
             return Channel.GetDynamicPermissionTextForApplications();
         }
+
+        // Sorts an exception from a permission check into the reason reported to the caller.
+        private static PermissionCheckFailure GetPermissionCheckFailure(System.Exception ex)
+        {
+            if (ex is System.TimeoutException)
+                return PermissionCheckFailure.Timeout;
+
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is FaultException)
+                return PermissionCheckFailure.ServiceFault;
+
+            if (ex is CommunicationException)
+                return PermissionCheckFailure.Communication;
+
+            return PermissionCheckFailure.Other;
+        }
     }
 }
